The helper tests only ever start the engine and input core once per test. Nothing checks what happens when they are stopped and started again, which an app going to the background and coming back can cause. We need cases showing that after a stop and restart the helper is ready again with exactly one listener. It should see devices that came or went while it was stopped, and keep handling attaches in frames. A setup that failed once must not stop the next start from succeeding. The teardown order used by the tests should also be written down once.

Every test in this class follows one lifecycle. It attaches devices, calls Engine.Start and ReInput.Initialize through StartHosts, runs some frames, and leaves the teardown to Dispose. Dispose calls ReInput.ShutDown, then Engine.Quit, then detaches every device id. Only two tests look at teardown. EarlyUpdateAloneHandlesAChangeAndTeardownLeavesNothing stops the hosts at its end and checks that isReady is false and listenerCount is 0. FailedSetupIsLogged checks the state after a failed start. No test starts anything a second time, so a whole family of behaviour goes untested.

That matters because setup and teardown each have their own failure modes. One is a listener that is registered again without the old one ever going away, which would leave listenerCount at 2. Another is a helper that keeps its old slot entries after a restart and answers from them instead of rescanning. A third is a "ready" flag or partial state left over from a failed setup that blocks the next start. The present tests would catch none of these. A quit that leaves 0 listeners, followed by a start that registers 1, looks exactly like the single-start case.

First I want one place that names the stop sequence. ReInput.ShutDown followed by Engine.Quit appears verbatim in Dispose and again in the teardown test. That is the reverse of StartHosts, which starts the engine before the core. I am adding a StopHosts method next to StartHosts that does those two calls in that order. Dispose calls it before its detach loop, and the teardown test calls it too. The behaviour of Dispose does not change: same calls, same order, and Engine.Quit still runs even when a test never started anything, just as it does today. The new restart tests then read as StartHosts, StopHosts, StartHosts.

One thing I have to be careful about is the DeviceChangedEvent subscription. StartHosts adds a handler with += each time it runs. The first test in the class asserts that Initialize hands back AndroidUnityInputHelper.instance, so a second StartHosts probably subscribes a second handler to the same object. Whether ShutDown or Quit clears those subscribers is not something these tests establish. I will not count changes across a restart. The restart tests assert identifiers, keymap answers, isReady and listenerCount, all of which are independent of how many handlers are attached. The doc comment on StopHosts says so, so nobody later adds a changes assertion that depends on unchecked behaviour.

The cheapest new case is engine-only and goes right after EngineStartMakesTheHelperReadyAndRegistersItsListener. It does start, quit, start, quit, start. After the first quit it asserts isReady false and 0 listeners, matching what the teardown test already shows. After the second start it asserts isReady true and exactly 1 listener. After the third start it asserts 1 again. Today a bug that skipped unregistering on quit would make the third count 2 or 3, and nothing would notice. With the new case that count must be 1.

The second case is about rescanning. The hosts start with DS4 "a" keymapped in slot 0, and a frame runs so the helper has a settled entry for it. Identifier(0) is "a_[KEYMAP]". Then the hosts stop, device 1 is detached, a generic pad is attached as id 2, and a DS4 "b" that is not keymapped is attached as id 3. No frame runs while stopped, so only the startup scan of the restart can pick these up. After StartHosts the expectations follow from what the existing tests already show. The pad fills slot 0, just as it takes the emptied slot 0 in AnEntryWhoseSlotLostItsDS4IsDropped. The pad has no identifier, so Identifier(0) is null and IsDS4KeyMapped(0) is false. The DS4 sits in slot 1, so Identifier(1) is "b_[NOKEYMAP]" and IsDS4KeyMapped(1) is false. A helper that kept its pre-restart entry would instead report slot 0 as keymapped. That is exactly the stale state this case must rule out. The same case also checks isReady and a single listener after the second start, this time with ReInput in the cycle as well.

The third case checks that frames still work after a restart. StartHosts, Frame, StopHosts, StartHosts, then attach DS4 "a" not keymapped and run a frame. The expected answers are Identifier(0) equal to "a_[NOKEYMAP]" and IsDS4KeyMapped(0) false. If the second start registered no listener with the fake input manager, or hooked its refresh to the shut-down core, the attach would never be handled. Identifier(0) would then be null, because the helper would still hold the empty startup state. Unlike the tests that attach before starting, this case needs the change path, because the startup scan runs before the attach. I use the not-keymapped variant on purpose, so the tag comes from this attach and not from a default.

The fourth case is recovery from a failed setup. It reuses the pattern of the existing failure test. It saves Console.Error, swaps in a fresh StringWriter, and sets Device.failingMethod to "getDeviceIds". It calls Engine.Start, then in a finally block clears the failing method and restores the error writer. The log text is already pinned by the existing test, so here I only assert isReady false and move on. Then Engine.Quit runs, a DS4 "a" keymapped is attached, and StartHosts runs. The expectations are isReady true, one listener, and Identifier(0) equal to "a_[KEYMAP]". Quitting in between is deliberate. It mirrors what Dispose already does after the failing test, so calling Quit after a failed start is a path the suite already exercises. A helper that latched a failure flag or kept a half-registered listener would fail one of those three checks.

Let me trace the teardown test under both versions. Before, its last lines are ReInput.ShutDown, Engine.Quit, then the isReady and listenerCount asserts. After, StopHosts does the same two calls in the same order, followed by the same asserts. Dispose then calls StopHosts again on already-stopped hosts, which is the same double stop it does today. Nothing about that test's meaning changes, and none of its checks are loosened.

I considered a separate stop helper that also unsubscribed the changes handler, so restarts could count events. That would need the delegate type of DeviceChangedEvent to store the handler, and nothing in these tests pins that type down. It would also be testing the test rather than the helper. Asserting slot answers is both stricter and safer.

I also considered putting the new cases in their own class. The existing class comment says each test leaves the device empty and the engine quit, and the new tests rely on exactly that contract. Dispose still enforces it through StopHosts and the detach loop. Keeping them here means the restart tests share the same isolation guarantee, and the device table starts empty for each.

The file's header comment describes the lifecycle as attach, start engine, start core, run frames. That becomes incomplete once some tests stop and restart, so I extend it with one sentence. It says some tests stop the core and engine and start them again, to check that the helper tears down and sets itself up afresh. The StopHosts doc comment explains the ordering and why event counts are not read after a restart.

Everything the new code calls is already used in the file in the same way. That includes Device.Attach, Device.Detach and Device.failingMethod, Device.inputManager.listenerCount, and Engine.Start and Quit. It also includes AndroidUnityInputHelper.isReady, helper.ds4Helper.IsDS4KeyMapped, Identifier, AttachDS4 and the Console.Error swap, so no new imports are needed. The Fact attribute, naming style, four-space indentation and comment tone follow the existing tests.

@@ -3,7 +3,8 @@
  * input-core classes. Each test attaches devices, starts the engine and then the core, runs
  * frames, and reads the helper's identifiers and DS4 answers by joystick slot. Devices attached
  * before StartHosts are found at startup. Changes made later are handled during a frame's
- * EarlyUpdate, which raises DeviceChangedEvent, counted in changes.
+ * EarlyUpdate, which raises DeviceChangedEvent, counted in changes. Some tests stop the core and
+ * the engine and start them again, to check that the helper tears down and sets itself up afresh.
  */
 using System;
 using System.IO;
@@ -40,8 +41,7 @@
     }
 
     public void Dispose() {
-        ReInput.ShutDown();
-        Engine.Quit();
+        StopHosts();
         foreach(int id in InputDevice.getDeviceIds()) Device.Detach(id);
     }
 
@@ -62,6 +62,16 @@
         helper.DeviceChangedEvent += () => changes++;
     }
 
+    /// <summary>
+    /// Shuts the core down before the engine quits, the reverse of StartHosts. Whether the helper
+    /// keeps its DeviceChangedEvent subscribers across a restart is not checked here, so tests
+    /// that restart do not read changes after it.
+    /// </summary>
+    void StopHosts() {
+        ReInput.ShutDown();
+        Engine.Quit();
+    }
+
     void Frame() {
         Engine.StartFrame();
         ReInput.EarlyUpdate();
@@ -88,6 +98,22 @@
     public void EngineStartMakesTheHelperReadyAndRegistersItsListener() {
         Engine.Start();
         Assert.True(AndroidUnityInputHelper.isReady);
+        Assert.Equal(1, Device.inputManager.listenerCount);
+    }
+
+    [Fact]
+    public void RestartingTheEngineMakesTheHelperReadyWithOneListener() {
+        Engine.Start();
+        Engine.Quit();
+        Assert.False(AndroidUnityInputHelper.isReady);
+        Assert.Equal(0, Device.inputManager.listenerCount);
+        // A second start registers the listener again, and a third start after another quit still
+        // leaves only one, so no quit leaves a listener behind.
+        Engine.Start();
+        Assert.True(AndroidUnityInputHelper.isReady);
+        Assert.Equal(1, Device.inputManager.listenerCount);
+        Engine.Quit();
+        Engine.Start();
         Assert.Equal(1, Device.inputManager.listenerCount);
     }
 
@@ -162,8 +188,7 @@
         Assert.Equal(1, changes);
         Assert.Equal("a_[KEYMAP]", Identifier(0));
 
-        ReInput.ShutDown();
-        Engine.Quit();
+        StopHosts();
         Assert.False(AndroidUnityInputHelper.isReady);
         Assert.Equal(0, Device.inputManager.listenerCount);
     }
@@ -232,4 +257,64 @@
         Assert.False(AndroidUnityInputHelper.isReady);
         Assert.Equal(0, Device.inputManager.listenerCount);
     }
+
+    [Fact]
+    public void RestartRescansDevicesAttachedWhileStoppedAndForgetsTheOldOnes() {
+        AttachDS4(1, "a", true);
+        StartHosts();
+        Frame();
+        Assert.Equal("a_[KEYMAP]", Identifier(0));
+
+        StopHosts();
+        Assert.False(AndroidUnityInputHelper.isReady);
+        // While stopped, "a" goes away and a pad and a DS4 that is not keymapped arrive. No frame
+        // runs in between, so only the startup scan of the restart can see them.
+        Device.Detach(1);
+        Device.Attach(2, 121, 17, PadName, "p");
+        AttachDS4(3, "b", false);
+        StartHosts();
+        Assert.True(AndroidUnityInputHelper.isReady);
+        Assert.Equal(1, Device.inputManager.listenerCount);
+        // The pad fills slot 0, so nothing of the old entry for "a" may answer there.
+        Assert.Null(Identifier(0));
+        Assert.False(helper.ds4Helper.IsDS4KeyMapped(0));
+        Assert.Equal("b_[NOKEYMAP]", Identifier(1));
+        Assert.False(helper.ds4Helper.IsDS4KeyMapped(1));
+    }
+
+    [Fact]
+    public void ChangesAfterARestartAreStillHandledInEarlyUpdate() {
+        StartHosts();
+        Frame();
+        StopHosts();
+        StartHosts();
+        // The startup scan saw no devices, so only the listener registered by the second start
+        // can bring this attach to the helper.
+        AttachDS4(1, "a", false);
+        Frame();
+        Assert.Equal("a_[NOKEYMAP]", Identifier(0));
+        Assert.False(helper.ds4Helper.IsDS4KeyMapped(0));
+    }
+
+    [Fact]
+    public void ASetupThatFailedOnceSucceedsOnTheNextStart() {
+        TextWriter standardError = Console.Error;
+        Console.SetError(new StringWriter());
+        // The same failure as in the test above; its log text is checked there.
+        Device.failingMethod = "getDeviceIds";
+        try {
+            Engine.Start();
+        } finally {
+            Device.failingMethod = null;
+            Console.SetError(standardError);
+        }
+        Assert.False(AndroidUnityInputHelper.isReady);
+        Engine.Quit();
+
+        AttachDS4(1, "a", true);
+        StartHosts();
+        Assert.True(AndroidUnityInputHelper.isReady);
+        Assert.Equal(1, Device.inputManager.listenerCount);
+        Assert.Equal("a_[KEYMAP]", Identifier(0));
+    }
 }
